When an equipment draw is paid for with an item, the purchase popup shows the item's icon and price but leaves the balance blank. The player cannot tell how many of that item they hold before confirming, although a unit draw with the same cost does show it. Equipment popups should show the item's name and owned count just as unit popups do. In either popup, a cost item that has no valid record should give an empty balance, never text left over from an earlier offer. Prices, icons, notices and other currencies stay as they are.

The purchase popup has two ways of being filled. The equipment overload of SetData writes the cost icon, the balance and the price itself, while units go through RefreshData, which does the same work in its own copy. The two copies agree on the icon, on the four currency balances and on the "x" price text. They part company in one place, the balance switch, and that is where the equipment player loses information.

In the equipment switch there are cases for Gold, ChargedDiamond, Diamond and FriendShipPoint, and everything else falls to default, which sets labelMyDia to an empty string. StoreCostType.Item is therefore treated as having no balance. Yet a few lines earlier the same method checks for exactly that cost type and loads a sprite for it from the item atlas. So the equipment popup already expects item costs. It simply never learned to say how many of the item the player owns.

The unit copy does have an Item case. When costItemId is positive it looks the item up in GdItemInfo, and if the record's id is positive it formats "shop_my_item_count" with the item's name and the amount from EvriViaShop.GetMyMoney. That is the behaviour I want for equipment too. Nothing in it is specific to units, since it reads only the StoreCost, and both store entry types carry one.

The unit case has a flaw of its own, though. If costItemId is positive but the record's id is not, no branch writes to labelMyDia at all, so whatever the label held before stays on screen. The inner else only covers a cost id that is zero or negative. A player could then see a gold balance beside an item price, which is worse than seeing nothing, because it looks like a real answer.

The smallest repair would be to copy the Item case into the equipment switch. I decide against it, because the gap exists precisely because there are two copies to keep in step, and a third round of copying invites the next divergence. It would also carry the stale text flaw into a popup that does not have it today: equipment currently always clears the label for an item cost. So the shared version has to clear the label as well, or equipment would get worse in that corner.

Instead I give the cost part of the popup a single home, a private _RefreshCost that takes a StoreCost and the total number of items the draw yields. It sets _itemCount, _costData and _cost, then the atlas sprite name, the 2D item sprite, the balance and the price. Both paths call it. StoreCost is the natural parameter, because the two store types are different classes as far as this code goes and share nothing else I can rely on here, while the cost object is what every one of these lines actually reads.

The notice text stays with each caller. Equipment chooses between single and multiple wording from weaponCount, and units have an extra rule that sale type 7 or above uses the special tab wording. Pulling that into the shared method would mean passing flags for a distinction that belongs to the store entry. RefreshData therefore calls _RefreshCost first and then picks its notice with the same three conditions in the same order, and the equipment overload goes on to its own notice check after the call.

For the Item case I write the empty string first and then overwrite it only when the cost id is positive and the record's id is positive. That covers three situations with one default: no item id, an item id without a valid record, and a valid item. The inner check that the cost type is Item also goes, because the case label already guarantees it. What GdItemInfo returns for an unknown id lives elsewhere; the existing test on itemData.id suggests it hands back a record with no positive id, and I keep relying on that in the same way.

Take an equipment offer of 10 weapons plus 1 bonus that costs 5 of an item with id 42, where the record is valid. Today _itemCount becomes 11, the icon is loaded from the item atlas, the price reads "x5", and the switch falls to default, so labelMyDia is empty. With the shared method the count is still 11 and the price still "x5", but the Item case runs, and the label holds the "shop_my_item_count" text filled with that item's name and whatever GetMyMoney returns for the cost.

Now take the stale case on the unit side. Suppose RefreshData has just shown a Gold offer, so the label holds the "shop_my_gold" text, and is then called with an item cost whose id is 42 but whose record has id 0. Today the case enters the first if, fails the second and leaves the gold text standing. Afterwards the label is set to the empty string before the lookup, the second check fails just the same, and the popup shows no balance at all.

For callers the surface does not move. The shop's purchase button calls SetData with an equipment entry and a callback, and RefreshData with a unit entry, and both signatures are untouched. I keep RefreshData free of any change to state, callbacks or the step-up flag, as its summary promises, and _RefreshCost is private and touches none of those either. The summary on RefreshData stays accurate, so only the new method needs a description of its own.

Timing within the equipment overload also stays put. The call to _RefreshCost stands where the three assignments and the label updates stood, after _isEquipGacha is set and before the notice is chosen, so the item count is in place at the same moment as before. The null checks on spriteDia, sprite2DDia and labelMyDia carry over unchanged. labelCost is still written without a check in both paths, exactly as now.

One dependency deserves a second look: EvriViaShop.GetMyMoney receives the StoreCost from an equipment entry for the first time from this popup. It takes the same type it is already given for units, so it most likely counts the item purely from the cost, but I would check that it does not assume anything about where the cost came from. The localised string needs no addition, because the unit popup already uses that key with the same two arguments.

A test should pin down the balance label for both store types against each cost type, since the point is that they now agree. The cases that matter most are an equipment offer with a valid item cost, which must show name and count, and either type with an invalid item record after a Gold offer, which must end up empty. I would also assert that itemCount equals weapons or units plus bonus, and that a unit entry with sale type 7 still gets the special tab notice.

@@ -253,53 +253,7 @@
 		_isEquipGacha = true;
 		// Total items the draw yields, e.g. 10 weapons + 1 bonus = 11, used by the inventory check
 		// in Draw and OnReDraw.
-		_itemCount = storeData.weaponCount + storeData.bonusCount;
-		_costData = storeData.storeCost;
-		_cost = storeData.storeCost.cost;
-			
-		if(spriteDia != null)
-			spriteDia.spriteName = storeData.storeCost.spriteName;
-
-		if(sprite2DDia != null)
-		{
-			// Item costs show their icon from the item atlas; other cost types hide the 2D sprite.
-			if(storeData.storeCost.costType == StoreCostType.Item)
-			{
-				sprite2DDia.gameObject.SetActive(true);
-				sprite2DDia.sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasItem(storeData.storeCost.spriteName);
-			}
-			else
-			{
-				sprite2DDia.gameObject.SetActive(false);
-			}
-		}
-
-		if(labelMyDia != null)
-		{
-			// Shows the balance of the currency the cost is paid in. Item has no case here, so
-			// item costs leave the label empty, unlike RefreshData.
-			switch(storeData.storeCost.costType)
-			{
-			case StoreCostType.Gold:
-				labelMyDia.text = string.Format(LocalizationManager.GT_Etc("shop_my_gold"), DataManager.instance.UdUserInfo.userGold);
-				break;
-			case StoreCostType.ChargedDiamond:
-				labelMyDia.text = string.Format(LocalizationManager.GT_Etc("shop_my_dia"), DataManager.instance.UdUserInfo.userDiaPay);
-				break;
-			case StoreCostType.Diamond:
-				labelMyDia.text = string.Format(LocalizationManager.GT_Etc("shop_my_dia"), DataManager.instance.UdUserInfo.userDia);
-				break;
-			case StoreCostType.FriendShipPoint:
-				labelMyDia.text = string.Format(LocalizationManager.GT_Etc("shop_my_frpoint"), DataManager.instance.UdUserInfo.friendshipPoint);
-				break;
-			default:
-				labelMyDia.text = string.Empty;
-				break;
-			}
-		}
-
-		// For a cost of 300 this reads "x300".
-		labelCost.text = "x" + _cost.ToString();
+		_RefreshCost(storeData.storeCost, storeData.weaponCount + storeData.bonusCount);
 
 		if(storeData.weaponCount == 1)
 			labelNotice.text = string.Format(LocalizationManager.GT_Etc("shop_gacha_notice_single"), LocalizationManager.GT_Etc("item_weapon"));
@@ -323,19 +277,37 @@
 	/// </summary>
 	public void RefreshData(UnitStoreList storeData)
 	{
-		_itemCount = storeData.unitCount + storeData.bonusCount;
-		_costData = storeData.storeCost;
-		_cost = storeData.storeCost.cost;
+		_RefreshCost(storeData.storeCost, storeData.unitCount + storeData.bonusCount);
+
+		// Sale type 7 or above uses the special-tab wording even for multi-unit entries.
+		if(storeData.saleType >= 7)
+			labelNotice.text = string.Format(LocalizationManager.GT_Etc("shop_gacha_notice_single"), LocalizationManager.GT_Etc("shop_tab_special"));
+		else if(storeData.unitCount == 1)
+			labelNotice.text = string.Format(LocalizationManager.GT_Etc("shop_gacha_notice_single"), LocalizationManager.GT_Etc("unit"));
+		else
+			labelNotice.text = string.Format(LocalizationManager.GT_Etc("shop_gacha_notice_multiple"), LocalizationManager.GT_Etc("unit"), storeData.unitCount + storeData.bonusCount);
+	}
+
+	/// <summary>
+	/// Stores the cost and the total item count of the offered draw, then shows the cost icon, the
+	/// player's balance and the price. Equipment and unit popups both go through it.
+	/// </summary>
+	void _RefreshCost(StoreCost storeCost, int totalCount)
+	{
+		_itemCount = totalCount;
+		_costData = storeCost;
+		_cost = storeCost.cost;
 
 		if(spriteDia != null)
-			spriteDia.spriteName = storeData.storeCost.spriteName;
+			spriteDia.spriteName = storeCost.spriteName;
 
 		if(sprite2DDia != null)
 		{
-			if(storeData.storeCost.costType == StoreCostType.Item)
+			// Item costs show their icon from the item atlas; other cost types hide the 2D sprite.
+			if(storeCost.costType == StoreCostType.Item)
 			{
 				sprite2DDia.gameObject.SetActive(true);
-				sprite2DDia.sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasItem(storeData.storeCost.spriteName);
+				sprite2DDia.sprite2D = EvriViaResourceManager.LoadSpriteFromAtlasItem(storeCost.spriteName);
 			}
 			else
 			{
@@ -345,7 +317,8 @@
 
 		if(labelMyDia != null)
 		{
-			switch(storeData.storeCost.costType)
+			// Shows the balance of the currency or item the cost is paid in.
+			switch(storeCost.costType)
 			{
 			case StoreCostType.Gold:
 				labelMyDia.text = string.Format(LocalizationManager.GT_Etc("shop_my_gold"), DataManager.instance.UdUserInfo.userGold);
@@ -360,18 +333,14 @@
 				labelMyDia.text = string.Format(LocalizationManager.GT_Etc("shop_my_frpoint"), DataManager.instance.UdUserInfo.friendshipPoint);
 				break;
 			case StoreCostType.Item:
-				// With a positive cost item id the label shows the item name and count. It is
-				// written only when the item record's id is positive, otherwise the previous text
-				// stays.
-				if(storeData.storeCost.costType == StoreCostType.Item && storeData.storeCost.costItemId > 0)
-				{
-					GdItem itemData = DataManager.instance.GdItemInfo[storeData.storeCost.costItemId];
+				// Shows the item name and count. The label is cleared first, so a cost without a
+				// valid item record never keeps the text of an earlier offer.
+				labelMyDia.text = string.Empty;
+				if(storeCost.costItemId > 0)
+				{
+					GdItem itemData = DataManager.instance.GdItemInfo[storeCost.costItemId];
 					if(itemData.id > 0)
-						labelMyDia.text = string.Format(LocalizationManager.GT_Etc("shop_my_item_count"), itemData.name, EvriViaShop.GetMyMoney(storeData.storeCost));
-				}
-				else
-				{
-					labelMyDia.text = string.Empty;
+						labelMyDia.text = string.Format(LocalizationManager.GT_Etc("shop_my_item_count"), itemData.name, EvriViaShop.GetMyMoney(storeCost));
 				}
 				break;
 			default:
@@ -380,15 +349,8 @@
 			}
 		}
 
+		// For a cost of 300 this reads "x300".
 		labelCost.text = "x" + _cost.ToString();
-
-		// Sale type 7 or above uses the special-tab wording even for multi-unit entries.
-		if(storeData.saleType >= 7)
-			labelNotice.text = string.Format(LocalizationManager.GT_Etc("shop_gacha_notice_single"), LocalizationManager.GT_Etc("shop_tab_special"));
-		else if(storeData.unitCount == 1)
-			labelNotice.text = string.Format(LocalizationManager.GT_Etc("shop_gacha_notice_single"), LocalizationManager.GT_Etc("unit"));
-		else
-			labelNotice.text = string.Format(LocalizationManager.GT_Etc("shop_gacha_notice_multiple"), LocalizationManager.GT_Etc("unit"), storeData.unitCount + storeData.bonusCount);
 	}
 
 	public void SetData(UnitStoreList storeData, System.Action draw)
